Extracting a driver package always writes every entry of the archive. There is no way to unpack only part of it, such as the display driver folder without the optional components beside it. Callers that want a subset have to unpack everything and then delete what they did not want, which costs disk space and time. They also get a progress bar measured against the whole archive.

Extraction should accept an optional choice of which entries to write. Progress should be measured against the chosen entries only, and the log should say how many files were skipped. Existing calls must behave exactly as now.

Today `extractAsync` takes a target, a progress sink and a token, and nothing else. It sums `entry.Size` over every non-directory entry to get `total`. Then it walks `archive.ExtractAllEntries()` and writes each entry under the validated path with `FileMode.CreateNew`. There is no point in that loop where an entry can be passed over. The caller gets the whole archive or nothing. For a self-extracting driver package, the part a user usually cares about is one top-level folder. Writing every other component just to throw it away is wasteful.

I want an optional predicate, `Func<string, bool>? include = null`, as the last parameter. It goes after the token so the existing positional call `extractAsync(target, progress, cancellationToken)` still compiles and still extracts everything. The predicate receives the same relative path that `validateRelativePath` returns and that `listAsync` hands out. That means a caller can build the filter from the list it already has, with the platform separator and the `..` segments already resolved. Giving it the raw `entry.Key` would let a filter be fooled by "a/../PhysX/x" or by backslash versus slash differences.

I considered filtering in `listAsync` as well, or adding a separate method. The listing already returns everything and callers can filter it themselves. Only extraction does work that a filter saves, so the option belongs there alone.

Inside the loop, the entry's key is validated first, exactly as now, and only then is the predicate asked. So a malformed or escaping name anywhere in the archive still throws `InvalidDataException`, even if the caller would have skipped that entry. A filtered entry simply hits `continue`. The reader then moves past its data on the next `MoveToNextEntry`. In a solid 7z block that still means decompressing it, but nothing reaches the disk.

Skipped files are counted. Skipped directory entries are not counted, but they are not created either. Accepted files still get their parent folders from the existing `Directory.CreateDirectory(Path.GetDirectoryName(path)!)`, so a filter that accepts only files still produces a usable tree.

The total needs the same treatment, otherwise the percentage never reaches 100 before the final report. I move the test into a small private `isIncluded` helper, which the `Where` in the total calculation uses. When `include` is null, the helper returns true without calling `validateRelativePath`. So the unfiltered path computes `total` exactly as before and raises no new exceptions up front. When a filter is given, the total computation validates every key. A bad name then throws before any file is written, which is the better order anyway. `done` only grows for written bytes, so `done` and `total` stay consistent. If everything is filtered out, `total` is 0 and no intermediate report is made at all, since no entry stream is ever read. The final report of 100 is unchanged.

For the log, I keep the current line byte for byte when nothing was skipped. I append " / 건너뜀 N개" only when `skipped > 0`, so existing log output does not change for unfiltered runs. I also update the summary comment. It no longer writes "every entry" in all cases, and it should state what the predicate receives, what happens to the progress total, and that folders of accepted files are still made.

Take an archive with "Display.Driver/nv.inf" of 2,000,000 bytes and "PhysX/setup.exe" of 3,000,000 bytes. Under the present lines, both files are written, `total` is 5,000,000, and the log reads "압축 해제 기록 / 파일 2개 / 5.0 MB". With the new lines and no filter, the result is the same. With `include = p => p.StartsWith("Display.Driver" + Path.DirectorySeparatorChar)`, only nv.inf is written and `total` is 2,000,000. The log reads "압축 해제 기록 / 파일 1개 / 2.0 MB / 건너뜀 1개", and no PhysX folder appears under the target.

A test should pin down four things. A filtered extraction writes only the accepted files. An unfiltered call writes everything with the original log text. The predicate sees the normalized separator form. An entry with an escaping name still throws even when the filter would reject it.

@@ -62,21 +62,34 @@
     }
 
     /// <summary>
-    /// Writes every entry under target in archive order, creating folders too, and reports byte
+    /// Writes the entries under target in archive order, creating folders too, and reports byte
     /// progress at most every 100 ms. Files are created new, so nothing existing is overwritten.
+    /// When include is given, it receives each entry's validated relative path (as listAsync gives
+    /// it) and only entries it accepts are written; the others are skipped, counted in the log and
+    /// left out of the progress total. Folders of accepted files are still created.
     /// </summary>
-    public async Task extractAsync(string target, IProgress<PackageExtractionProgress> progress, CancellationToken token)
+    public async Task extractAsync(string target, IProgress<PackageExtractionProgress> progress, CancellationToken token,
+        Func<string, bool>? include = null)
     {
-        long total = archive.Entries.Where(entry => !entry.IsDirectory).Sum(entry => entry.Size), done = 0;
+        long total = archive.Entries.Where(entry => !entry.IsDirectory && isIncluded(entry.Key, target, include))
+            .Sum(entry => entry.Size), done = 0;
         var buffer = new byte[1024 * 1024];
         var timer = Stopwatch.StartNew();
         var lastReport = TimeSpan.FromSeconds(-1);
         var files = 0;
+        var skipped = 0;
         using var reader = archive.ExtractAllEntries();
         while (reader.MoveToNextEntry())
         {
             token.ThrowIfCancellationRequested();
-            var path = Path.Combine(target, validateRelativePath(reader.Entry.Key ?? "", target));
+            var relative = validateRelativePath(reader.Entry.Key ?? "", target);
+            if (include is not null && !include(relative))
+            {
+                if (!reader.Entry.IsDirectory)
+                    skipped++;
+                continue;
+            }
+            var path = Path.Combine(target, relative);
             if (reader.Entry.IsDirectory)
             {
                 Directory.CreateDirectory(path);
@@ -98,9 +111,15 @@
             }
             files++;
         }
-        log($"압축 해제 기록 / 파일 {files:N0}개 / {done / 1_000_000.0:N1} MB");
+        var summary = $"압축 해제 기록 / 파일 {files:N0}개 / {done / 1_000_000.0:N1} MB";
+        if (skipped > 0)
+            summary += $" / 건너뜀 {skipped:N0}개";
+        log(summary);
         progress.Report(new PackageExtractionProgress("압축 해제 중", 100, total));
     }
 
+    private static bool isIncluded(string? key, string target, Func<string, bool>? include) =>
+        include is null || include(validateRelativePath(key ?? "", target));
+
     public void Dispose() => archive.Dispose();
 }
